Keep the store lists within their limits while scrolling is locked. If SetScrollingEnabled(false) arrives while a list is pulled past its end, the list stays stuck there, because a locked list cannot spring back. The same happens when offers are cleared and replaced by fewer ones during a lock: the player can face a blank tab and has no way to scroll out of it. A locked list should always rest inside its limits, also when its tab is opened during the lock. Cleared offers should stop taking up room immediately. A visible list emptied during a lock may return to its start. Unlocked scrolling stays as it is.

SetScrollingEnabled does one thing today: it writes isEnabled into the vertical property of the ScrollRect on each tab. That stops the player from dragging, but it also stops the ScrollRect from correcting itself. With vertical off, the component neither applies movement on that axis nor computes a spring-back for it. Wherever the content stands at that moment, it stays.

That is harmless when the list is at rest inside its limits, and wrong when it is not. With elastic movement, a list pulled beyond its first offer normally slides back after release. If the lock lands during the pull or the slide, the gap stays on screen for as long as the lock lasts. Take a viewport 600 units high and content 1000 high, pulled 50 past the top. The scrollable length is 400, so verticalNormalizedPosition is 450 / 400, or 1.125. Under the present lines it remains 1.125. Clamped to the range 0 to 1 it becomes 1, which is exactly the top of the list.

The second way in is worse. ClearExistingOffers destroys the children of both containers and leaves the scroll position alone. Suppose the content is 2000 high with a pivot at its top, scrolled 1400 down to its end, and scrolling is locked. If the offers are replaced by a set only 800 high, the content still sits 1400 above the viewport's top edge, so the whole list is out of view. An unlocked ScrollRect would recover from that; a locked one shows an empty tab that the player cannot scroll.

So the rule I want is that a locked list is put back inside its limits at each moment this class can disturb it: when the lock is applied, when offers are cleared, and when a tab is shown. One private helper can hold the rule. It takes a tab, returns at once if vertical is still on, and otherwise stops any leftover movement and clamps verticalNormalizedPosition. Asking the ScrollRect itself whether it is locked is better than a separate flag, because a tab whose prefab starts with vertical off is then covered too, and there is no second piece of state to drift.

I consider correcting the position every frame while locked, but that spends work on a state that changes only on a few calls, and it needs a Unity message method that the base class might already have. I also consider delaying the lock until the list has sprung back. Callers of SetScrollingEnabled(false) presumably expect the lock to hold when the call returns, so a delayed one is a poor trade.

The clamp is only as good as the content size it reads. Layout normally catches up later in the frame, so right after offers change, or right after a tab is activated, the size can be stale. The helper therefore rebuilds the content's layout first. This leads to another detail: Destroy takes effect at the end of the frame, so cleared offers would still be measured by that rebuild. Deactivating each one just before destroying it solves this, since layout groups skip inactive children. It also leaves the child collection untouched, so the foreach stays safe, which detaching the children would not allow. I do this whether or not scrolling is locked, because the lock may arrive later in the same frame as the clearing.

Clearing happens before the new offers are parented in, so the helper sees an empty container at that point. Assuming the content is sized by its layout, which still has to be checked in the prefab, a visible empty list settles at its pivot, the top in my example. The 800-high set then grows from there, and the player sees its first offers. The cost is that a visible list rebuilt during a lock loses its place. I accept that, because the old place belongs to offers that no longer exist, and the alternative is waiting for a refill whose end this class is never told about.

Only the visible tab is settled on clearing and on locking, since layout does not run on inactive objects and the result for the hidden tab would be meaningless. The hidden one is handled when it is shown. In the same example, a hidden tab left at 1400 and refilled to 800 has a scrollable length of 200 and a normalized position of -6 when it opens. The clamp gives 0, so it opens on the last offers instead of on nothing. In ShowGemsTab and ShowPacksTab the settling goes straight after activation and before the texts are flagged, because it can force a canvas update and the hasChanged flags should still be set last.

Compatibility needs some care. The mediator calls ShowGemsTab and ShowPacksTab, and neither needs a ScrollRect now; only SetScrollingEnabled does. The helper must not add that demand, so it leaves a tab without a ScrollRect alone. With scrolling enabled it returns before touching anything, so elastic pulls, flings and the kept position after a refresh behave as they do today. No public signature changes.

Tests should pin down the 1.125 case ending at 1 after a lock, the emptied and refilled visible list staying in view, and the hidden tab opening at 0 rather than -6. They should also check that a locked list already inside its limits does not move when its tab is shown again, that an overpulled list keeps its position when SetScrollingEnabled(true) is called, and that cleared offers are inactive as soon as ClearExistingOffers returns.

@@ -3,7 +3,9 @@
  * ShowGemsTab and ShowPacksTab activate one tab object, deactivate the other, flag the shown tab's
  * texts as changed and sync GemTabSelectedToggle. ShowingGemsTab records which tab is up, so
  * ToggleGemsTab can flip it. Offer views are parented into either container, and
- * ClearExistingOffers destroys both sets.
+ * ClearExistingOffers destroys both sets. While scrolling is locked a ScrollRect cannot spring back
+ * by itself, so the shown list is put back inside its limits whenever the lock, the offers or the
+ * shown tab change.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,10 @@
         // Private Fields
         // =====================================================================
         bool ShowingGemsTab;
+
+        UIBehaviour ShownTab {
+            get { return ShowingGemsTab ? GemsTab : PacksTab; }
+        }
         // =====================================================================
 
         // =====================================================================
@@ -58,6 +64,8 @@
             ShowingGemsTab = true;
             PacksTab.gameObject.SetActive(false);
             GemsTab.gameObject.SetActive(true);
+            // Settling can force a canvas update, so it comes before the texts are flagged.
+            SettleLockedList(GemsTab);
             var textList = GemsTab.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
             foreach(TMPro.TextMeshProUGUI t in textList) {
                 t.hasChanged = true;
@@ -69,6 +77,8 @@
             ShowingGemsTab = false;
             GemsTab.gameObject.SetActive(false);
             PacksTab.gameObject.SetActive(true);
+            // Settling can force a canvas update, so it comes before the texts are flagged.
+            SettleLockedList(PacksTab);
             var textList = PacksTab.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
             foreach(TMPro.TextMeshProUGUI t in textList) {
                 t.hasChanged = true;
@@ -87,15 +97,12 @@
         }
 
         public override void ClearExistingOffers() {
-            // Destroy is deferred until the end of the frame, so destroying children while
-            // enumerating the transform does not disturb the loop.
-            foreach (Transform child in PacksContent.transform) {
-                Destroy(child.gameObject);
-            }
+            RemoveOffersFrom(PacksContent);
+            RemoveOffersFrom(GemsContent);
 
-            foreach (Transform child in GemsContent.transform) {
-                Destroy(child.gameObject);
-            }
+            // The next set of offers may be shorter, and a locked list would stay scrolled past
+            // its end. The hidden tab has no layout to measure; it is settled when it is shown.
+            SettleLockedList(ShownTab);
         }
 
         public override void SetScrollingEnabled(bool isEnabled) {
@@ -103,6 +110,43 @@
             // directly.
             PacksTab.GetComponent<ScrollRect>().vertical = isEnabled;
             GemsTab.GetComponent<ScrollRect>().vertical = isEnabled;
+
+            // The lock may arrive while the list is pulled past its end or still moving.
+            SettleLockedList(ShownTab);
+        }
+        // =====================================================================
+
+        // =====================================================================
+        // Private Methods
+        // =====================================================================
+        void RemoveOffersFrom(Transform content) {
+            // Destroy is deferred until the end of the frame, so destroying children while
+            // enumerating the transform does not disturb the loop.
+            foreach (Transform child in content) {
+                // Layout skips inactive children, so the offer gives up its room right away and
+                // not only once it is destroyed.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops a list whose scrolling is locked and moves it back inside its limits. A list that
+        /// can scroll is left alone, because its ScrollRect does this by itself.
+        /// </summary>
+        void SettleLockedList(UIBehaviour tab) {
+            // Only SetScrollingEnabled demands a ScrollRect; showing and clearing work without.
+            ScrollRect scrollRect = tab.GetComponent<ScrollRect>();
+            if (scrollRect == null || scrollRect.vertical) {
+                return;
+            }
+
+            // The limits depend on the content size, which may be stale after offers changed or
+            // the tab was activated.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
         }
         // =====================================================================
     }
